Looking up the node nearest a click goes wrong when a feature class is stored in a different coordinate system from the clicked point. Raw numbers are compared, so the right node is missed or a distant one is picked. The check against the map's domain and the area cached around a click also ignore the point's own spatial reference.

All three should respect it. The nearest node's location should come back in the clicked point's spatial reference and say so. Where a coordinate system is missing or unknown, coordinates should be compared unconverted, as today.

The common thread is that a coordinate pair only means something together with its spatial reference, and these helpers keep the numbers while dropping the reference. An `IPoint` carries one, and so does a shape read from a feature class, but the code reads only `X` and `Y`. As long as the map and every feature class share one coordinate system, nothing goes wrong. As soon as one class differs, the arithmetic mixes two systems without any sign of it.

The nearest-feature lookup is hit hardest, and at two separate points. First, the envelope it searches with is a fresh `EnvelopeClass` filled by `PutCoords`, and nobody sets its spatial reference. A query geometry without a reference is, as far as I know, taken to be in the coordinates of the class being searched, so the square lands somewhere other than where the user clicked. Second, even a candidate that does come back is measured by subtracting `point.X` from `shape.X`, which is meaningless when the two are in different systems.

A simple case shows it. Suppose the map is in metres and a node class uses the same projection in international feet. A node stored at (2000, 1000) feet lies at (609.6, 304.8) metres. The user clicks at (610, 305) metres with a tolerance of 2. Today the square runs from 608 to 612 and from 303 to 307 and is read as feet, so the node at 2000, 1000 is outside it and the lookup returns null.

The opposite error is worse, because it looks like success. A node stored at (611, 305) feet falls inside that same square, and its raw distance from the click is 1, so it is returned. In metres it sits at roughly (186.2, 93.0), about 474 metres from the click. The caller then receives a feature the user never pointed at, with a location in feet that nothing marks as such.

With the references respected, the square is labelled as metres, so the search can place it properly. The first node converts to (609.6, 304.8), its distance is about 0.45, and it is returned with that location. The second node is no longer near the square, and even if a generous search did hand it over, its converted distance is far beyond the tolerance.

For the distance itself I convert each candidate shape into the clicked point's reference, not the click into each class's reference. The tolerance is given in the click's units and candidates from several element types compete in a single comparison, so all distances have to be in one unit. Converting the click per class would leave `nearestDistance` comparing feet with metres as the loop moves from one class to the next. It would also leave the returned location in whichever system the winning class happens to use.

Another option is to ask the search filter to deliver shapes already in an output reference. That works too, but it needs the shape field name and a separate look at the reference of each class, and the domain check would still need a point conversion of its own. One small conversion of a point serves both uses. The number of candidates inside a tolerance-sized square is normally small, so converting them one by one should cost little.

`Project` changes the geometry it is called on. Calling it on the clicked point would silently alter an object that belongs to the caller, and the node tool base does pass one point to the domain check, then to the cache and then to the intersection search. I therefore convert a copy built from the coordinates and reference. The same care keeps a feature's own shape object untouched.

The domain check has the same flaw in a smaller form. `GetDomain` gives limits in the focus map's reference, while `point.X` may be in another. With a map domain of 0 to 1000 metres on both axes, a point at (2000, 1000) feet is rejected today because 2000 exceeds 1000. After conversion it is (609.6, 304.8) and is accepted. The comparisons stay inclusive at both ends, and a document without a focus map or a map without a reference still accepts any point.

The cache square is built in the same way as the search square, also without a reference. Cached in the wrong place, it probably does no more than waste the fill, since a later search should still reach the data. But it is the same omission, so both squares should come from one routine that stamps the centre's reference. How faithfully `FillCache` treats an extent in another reference still has to be checked against a real workspace; where the references agree the label makes no difference.

Not every reference can be converted. It may be null, or it may be an unknown coordinate system, which is an object but defines nothing to convert from. In both cases I fall back to comparing raw coordinates, which is what happens today, because refusing to search would break setups that work now. The test for this has to cover both sides of a conversion: a known click against an unknown class is just as inconvertible as the reverse. The square is labelled only when the centre has a real coordinate system.

A point that has no valid position in the target system probably comes back empty, with coordinates that are not numbers. Every comparison with such a value is false, so the domain check then answers false and the distance test passes over the candidate. That is the right answer in both places without a special branch. A converted square may also take in a bit more than the true one, which does no harm because the distance test still decides.

One limit deserves stating: a plain `Project` call names no datum transformation. Between systems on different datums a remaining shift is possible, and a map configured with a specific transformation could draw the node slightly off from where this places it. That is still far better than comparing feet with metres, but tolerances across datums should be looked at separately. Callers also get a location that now carries a reference, in the click's system. `FeatureUtil` takes that out value, so whatever it does with it should be checked for an assumption that it is in the class's own system.

Tests should pin the metre and feet pair: the node at (2000, 1000) feet is found from (610, 305) metres, its location is (609.6, 304.8) with the click's reference, and the node at (611, 305) feet is not returned. One with two classes in different units should confirm that the truly nearer one wins regardless of order. Others should cover a null and an unknown reference giving the raw comparison, the domain check accepting the converted point, and the clicked point keeping its coordinates and reference after each call.

@@ -24,28 +24,31 @@
 		}
 
 		/// <summary>
-		/// Whether the point lies inside the XY domain of the focus map's spatial reference (a map
-		/// without one takes any point).
+		/// Whether the point, brought into the focus map's spatial reference, lies inside the XY domain
+		/// of that reference (a map without one takes any point).
 		/// </summary>
 		public static bool IsInsideSpatialReference(IPoint point, IDocument document)
 		{
 			IMxDocument mxDocument = document as IMxDocument;
 			if (mxDocument == null || mxDocument.FocusMap == null || mxDocument.FocusMap.SpatialReference == null)
 				return true;
+			ISpatialReference mapReference = mxDocument.FocusMap.SpatialReference;
+			IPoint mapPoint = ToSpatialReference(point, mapReference);
 			double xMin, xMax, yMin, yMax;
-			mxDocument.FocusMap.SpatialReference.GetDomain(out xMin, out xMax, out yMin, out yMax);
-			return point.X >= xMin && point.X <= xMax && point.Y >= yMin && point.Y <= yMax;
+			mapReference.GetDomain(out xMin, out xMax, out yMin, out yMax);
+			return mapPoint.X >= xMin && mapPoint.X <= xMax && mapPoint.Y >= yMin && mapPoint.Y <= yMax;
 		}
 
-		/// <summary>Fills the workspace's spatial cache around the point; null where the workspace has none.</summary>
+		/// <summary>
+		/// Fills the workspace's spatial cache around the point, in the point's own spatial reference;
+		/// null where the workspace has none.
+		/// </summary>
 		public static ISpatialCacheManager FillSpatialCacheAroundPoint(IWorkspace workspace, IPoint point)
 		{
 			ISpatialCacheManager cache = workspace as ISpatialCacheManager;
 			if (cache != null)
 			{
-				IEnvelope extent = new EnvelopeClass();
-				extent.PutCoords(point.X - SpatialCacheHalfSize, point.Y - SpatialCacheHalfSize, point.X + SpatialCacheHalfSize, point.Y + SpatialCacheHalfSize);
-				cache.FillCache(extent);
+				cache.FillCache(SquareAround(point, SpatialCacheHalfSize));
 			}
 			return cache;
 		}
@@ -76,16 +79,17 @@
 		}
 
 		/// <summary>
-		/// The point feature of the given element types nearest the point within the tolerance (map units),
-		/// with its location; null where none lies that near.
+		/// The point feature of the given element types nearest the point within the tolerance, with its
+		/// location; null where none lies that near. The tolerance, the distances and the location are
+		/// all in the spatial reference of the point, whatever reference a feature class is stored in.
+		/// Where either side has no known coordinate system, the coordinates are compared as they stand.
 		/// </summary>
 		public static IArcGISFeature FindNearestPointFeature(IArcGISProject project, int[] elementTypeIds, IPoint point, double tolerance, out IPoint location)
 		{
 			IArcGISFeature nearest = null;
 			double nearestDistance = double.MaxValue;
 			location = null;
-			IEnvelope extent = new EnvelopeClass();
-			extent.PutCoords(point.X - tolerance, point.Y - tolerance, point.X + tolerance, point.Y + tolerance);
+			IEnvelope extent = SquareAround(point, tolerance);
 			foreach (int elementTypeId in elementTypeIds)
 			{
 				IFeatureClass featureClass = project.ArcGISProjectGeodatabase.GetFeatureClass(elementTypeId);
@@ -100,16 +104,51 @@
 					IPoint shape = feature.Shape as IPoint;
 					if (shape == null)
 						continue;
+					// The classes may differ in their references; the distances must share one unit.
+					shape = ToSpatialReference(shape, point.SpatialReference);
 					double distance = System.Math.Sqrt((shape.X - point.X) * (shape.X - point.X) + (shape.Y - point.Y) * (shape.Y - point.Y));
 					if (distance <= tolerance && distance < nearestDistance)
 					{
 						nearest = new ArcGISFeature(elementTypeId, feature.OID);
 						nearestDistance = distance;
-						location = new PointClass { X = shape.X, Y = shape.Y };
+						location = new PointClass { X = shape.X, Y = shape.Y, SpatialReference = point.SpatialReference };
 					}
 				}
 			}
 			return nearest;
+		}
+
+		/// <summary>
+		/// The square around the center that reaches halfSize to each side, in the center's units and,
+		/// where the center has a known coordinate system, marked with its spatial reference.
+		/// </summary>
+		private static IEnvelope SquareAround(IPoint center, double halfSize)
+		{
+			IEnvelope square = new EnvelopeClass();
+			square.PutCoords(center.X - halfSize, center.Y - halfSize, center.X + halfSize, center.Y + halfSize);
+			if (HasCoordinateSystem(center.SpatialReference))
+				square.SpatialReference = center.SpatialReference;
+			return square;
+		}
+
+		/// <summary>
+		/// The point in the given spatial reference. Where either side has no known coordinate system
+		/// there is nothing to convert between, and the point is returned as it is.
+		/// </summary>
+		private static IPoint ToSpatialReference(IPoint point, ISpatialReference reference)
+		{
+			if (!HasCoordinateSystem(point.SpatialReference) || !HasCoordinateSystem(reference))
+				return point;
+			// Project changes the geometry it is called on, so it gets a copy and not the caller's point.
+			IPoint converted = new PointClass { X = point.X, Y = point.Y, SpatialReference = point.SpatialReference };
+			converted.Project(reference);
+			return converted;
+		}
+
+		/// <summary>Whether the spatial reference has a coordinate system to convert from or to.</summary>
+		private static bool HasCoordinateSystem(ISpatialReference reference)
+		{
+			return reference != null && !(reference is IUnknownCoordinateSystem);
 		}
 
 		private sealed class ArcGISFeature : IArcGISFeature
